Every invoice not yet recorded locally gets a delivery, however old it is. A site that starts using the import late may have entered older invoices by hand already. Let the caller set a start date; unrecorded invoices dated earlier are left alone, and nothing changes when none is set.

Once an invoice gets past the early return, the present code goes straight to preparing `partnerData` and `currentSum`, so the import of that document begins without anyone looking at its date. Nothing among the manager's settings expresses a lower limit either; `_replaceExistingItemName` is a switch about goods names. For a shop that begins using the import in March and has typed in February's deliveries by hand, February's invoices would probably become second deliveries and inflate stock.

I add a nullable `ImportFromDate` property next to the existing options and test it just before `partnerData` is set up. A property suits this better than another constructor argument: the program builds the manager with four arguments and then calls `PrepareDictionary` and `ProcessImportInvoices` with none, and all of that keeps compiling and behaving as it does. Taking the date from a device server field would give new meaning to saved settings, which I want to avoid. I could filter the invoice list earlier and save a fetch, but `invoice.Header.InvoiceDate` is the date of the invoice itself, so I compare against that.

The position matters. The test sits after the early return, so documents that leave there are treated exactly as now. It also comes before the partner setup, so a skipped invoice should leave no new partner, goods or delivery behind. It returns without any remote call from that point, so the invoice is not confirmed and a later run with an earlier date, or none, can probably still pick it up. A short information message gives the invoice number and both dates, so the skip can be explained.

Both sides are reduced to whole days. With `ImportFromDate` at 01.03.2024 15:30, an invoice of 28.02.2024 is imported under the present lines and skipped under the new ones, while one of 01.03.2024 08:00 is imported under both, because the start day is included. With the property left null the condition is false and every invoice goes on as before. A test should pin down those three cases, and also that a skipped invoice is not confirmed.

@@ -66,6 +66,12 @@
         /// to match the invoice.
         /// </summary>
         private readonly bool _replaceExistingItemName;
+        /// <summary>
+        /// Optional first invoice date to import, inclusive; the time part is ignored. Invoices
+        /// not yet recorded locally and dated before it are neither imported nor confirmed. Null,
+        /// the default, sets no limit.
+        /// </summary>
+        internal DateTime? ImportFromDate { get; set; }
         private JsonSerializerSettings JSONSettings { get; set; } = new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore,
@@ -291,6 +297,17 @@
                     return;
                 }
 
+                return;
+            }
+
+            // Invoices older than the start date are left unconfirmed, so a later run with an
+            // earlier date can still import them.
+            if (ImportFromDate.HasValue && invoice.Header.InvoiceDate.Date < ImportFromDate.Value.Date)
+            {
+                _serverLogManager.WriteMessageWithColor(
+                    MessageType.Information,
+                    $"Skipped {invoice.Header.InvoiceNumber}: dated {invoice.Header.InvoiceDate:dd.MM.yyyy}, before {ImportFromDate.Value:dd.MM.yyyy}",
+                    false);
                 return;
             }
 
